The close button in a window lattice's title bar gives no visual feedback. Hovering over it or holding it down looks the same as leaving it alone, so it is hard to tell that the small X can be clicked, or that a press is in progress.

The click rule is also too loose. A left press anywhere in the lattice, such as on the title text, followed by a release over the X closes the lattice.

Wanted:
- The button lights up while the mouse is over it.
- It looks pressed while it is held down.
- The lattice closes only when both the press and the release land on the button.

At the moment the close button exists only as geometry and two painted lines. CloseButtonBounds places a square at the right end of the title. HitTest reports HitPart.CloseButton for points inside it, but only when bVisibleTitle is set. OnPaint shrinks that square by 3 px and draws an X with SystemPens.ControlText. Nothing in the control tracks where the mouse is, so the painted X never changes. A user moving toward it gets no sign that it is a target.

The click handling has a related gap. OnMouseClick raises CloseButtonClick whenever a left MouseClick arrives and the release point hits the close button. WinForms raises MouseClick when a press and a release both happen inside the same control, not necessarily at the same spot.

Take a lattice 200 px wide with the title visible. CloseButtonBounds is then the 14x14 square at (181, 5). Pressing at (50, 10) on the title text, dragging right and releasing at (185, 10) gives a MouseClick whose location is the close button, so CloseButtonClick fires and the lattice closes. Normal buttons do not behave like this. Pressing at (185, 10) and releasing there also closes it, and that case should stay as it is.

To fix both, I give the control two flags: whether the mouse is over the close button (hot) and whether a left press started on it (pressed). A single private setter changes them together. It returns early when nothing changes. Otherwise it invalidates only CloseButtonBounds, because the title text does not depend on these flags. This keeps mouse-move handling cheap, since most moves over the title change neither flag and cause no repaint at all.

OnMouseDown already selects the lattice before calling base. After the selection, a left press whose HitTest is CloseButton sets both flags. OnMouseClick gains one extra condition: bCloseButtonPressed must be true as well as the existing left-button and hit checks.

This relies on the order in which WinForms raises the events: MouseClick comes before MouseUp for the same release. So the pressed flag is still set when OnMouseClick runs. OnMouseUp then clears it, keeping hot according to where the release happened. A comment at the click check records this ordering, because it is the one non-obvious dependency.

I considered moving the whole close decision into OnMouseUp, which would not depend on that ordering. I keep it in OnMouseClick because of double-clicks. MouseClick is not raised for the second press of a double-click; MouseDoubleClick is. So a quick double-click on the X still raises CloseButtonClick once. An OnMouseUp version would fire twice. The existing event is the one the lattice manager subscribes to, so its once-per-click behaviour matters more than independence from event order.

The hot flag follows the mouse through a new OnMouseMove and a new OnMouseLeave. Each move sets hot to whether HitTest is CloseButton and leaves pressed unchanged. While the left button is held, the control has the mouse capture. Moving off the button then clears only hot, and coming back sets it again, so the button looks pressed only while the held mouse is over it.

Once the mouse is outside the control, HitTest returns HitPart.None because of its ClientRectangle test, so hot goes false on its own. Moving onto the plot panel, which is a separate child control, raises MouseLeave on the lattice. That handler clears hot and keeps pressed, which is cleared later by the matching mouse-up.

Painting changes in one spot, just before the X is drawn. When hot is set, the full button square is filled: SystemBrushes.ControlLight while only hovered, SystemBrushes.ControlDark while also pressed. A one-pixel SystemPens.ControlDarkDark outline is drawn inside it. For the 200 px example the outline runs from (181, 5) to (194, 18). The inset X is drawn afterwards, so it stays on top and keeps its 8x8 size. When hot is false the branch is skipped and only the X is painted, exactly as the lines after it already do.

Hiding the title needs care. HitTest never reports CloseButton without a visible title, so hot cannot become true then. But the flags could be left set if IsVisibleTitle is switched off while the mouse rests on the button. If the title came back later, the button would show a stale highlight. The IsVisibleTitle setter therefore clears both flags whenever the title is hidden, before its existing PerformLayout and Invalidate. The lattice manager sets IsVisibleTitle to false on new lattices, so this path is exercised in practice. Clearing is harmless there because both flags start false.

Callers see one behaviour change and no API change. CloseButtonClick no longer fires for a press that starts elsewhere in the lattice and ends on the X. HitTest, the HitInfo values, the selection logic in OnMouseDown and the event re-raising from the plot panel stay as they are. No new public member is exposed, and the button's bounds and the X geometry are unchanged.

A test should pin down the following:
- A press at (185, 10) then a release at (185, 10) on a 200-wide lattice raises CloseButtonClick once.
- A press at (50, 10) then a release at (185, 10) raises nothing.
- A press on the button, a move to (50, 10) and a release there raises nothing, and leaves both flags false.
- A move to (185, 10) repaints only the button rectangle, and a further move within it causes no invalidation.
- Hiding the title while hot clears the highlight.
- A double-click on the button raises the event once.

@@ -85,6 +85,16 @@
         /// 目前Figure的數字
         /// </summary>
         private int figureNumber;
+
+        /// <summary>
+        /// 滑鼠是否停在關閉按鈕上
+        /// </summary>
+        private bool bCloseButtonHot;
+
+        /// <summary>
+        /// 關閉按鈕是否被按下
+        /// </summary>
+        private bool bCloseButtonPressed;
 
         /// <summary>
         /// WindowLattice類別的建構函式
@@ -127,6 +137,8 @@
             set
             {
                 bVisibleTitle = value;
+                // A hidden title has no close button, so its hover and press state is dropped.
+                if (!bVisibleTitle) SetCloseButtonState(false, false);
                 // Layout moves the plot panel up or down by TitleHeight.
                 PerformLayout();
                 Invalidate();
@@ -361,6 +373,8 @@
             // The lattice is selected before base, so MouseDown listeners already see it as
             // selected.
             IsSelected = true;
+            // A left press on the close button arms it; only an armed button can close the lattice.
+            if (e.Button == MouseButtons.Left && HitTest(e.Location).Part == HitPart.CloseButton) SetCloseButtonState(true, true);
             base.OnMouseDown(e);
         }
 
@@ -371,11 +385,44 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            // Fires on a full left click over the close button, not on a press alone.
-            if (e.Button == MouseButtons.Left && HitTest(e.Location).Part == HitPart.CloseButton)
+            // Fires on a full left click whose press and release both land on the close button.
+            // MouseClick is raised before MouseUp, so bCloseButtonPressed is still set here.
+            if (e.Button == MouseButtons.Left && bCloseButtonPressed && HitTest(e.Location).Part == HitPart.CloseButton)
             {
                 if (CloseButtonClick != null) CloseButtonClick(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// 滑鼠移動時更新關閉按鈕的醒目提示
+        /// </summary>
+        /// <param name="e">MouseEventArgs類別的實體</param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // While the button is held the control keeps the mouse capture, so moving off and back
+            // on the button toggles only the hot state and the press stays armed.
+            SetCloseButtonState(HitTest(e.Location).Part == HitPart.CloseButton, bCloseButtonPressed);
+        }
+
+        /// <summary>
+        /// 放開滑鼠時解除關閉按鈕的按下狀態
+        /// </summary>
+        /// <param name="e">MouseEventArgs類別的實體</param>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left) SetCloseButtonState(HitTest(e.Location).Part == HitPart.CloseButton, false);
+        }
+
+        /// <summary>
+        /// 滑鼠離開時取消關閉按鈕的醒目提示
+        /// </summary>
+        /// <param name="e">EventArgs類別的實體</param>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetCloseButtonState(false, bCloseButtonPressed);
         }
 
         /// <summary>
@@ -416,6 +463,13 @@
                 // The text ends where the close button starts and is cut with an ellipsis.
                 TextRenderer.DrawText(grfx, text, Font, new Rectangle(title.X + 2, title.Y, closeBounds.Left - title.X - 2, title.Height),
                     bSelected ? SystemColors.ActiveCaptionText : SystemColors.InactiveCaptionText, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
+                // The button gets a face only under the mouse: light when hot, dark when it is also
+                // held down. Otherwise only the X mark is drawn.
+                if (bCloseButtonHot)
+                {
+                    grfx.FillRectangle(bCloseButtonPressed ? SystemBrushes.ControlDark : SystemBrushes.ControlLight, closeBounds);
+                    grfx.DrawRectangle(SystemPens.ControlDarkDark, closeBounds.X, closeBounds.Y, closeBounds.Width - 1, closeBounds.Height - 1);
+                }
                 // The X mark is drawn 3 px inside the button, which is 8x8 for the 14x14 button.
                 closeBounds.Inflate(-3, -3);
                 grfx.DrawLine(SystemPens.ControlText, closeBounds.Left, closeBounds.Top, closeBounds.Right, closeBounds.Bottom);
@@ -423,6 +477,20 @@
             }
             // Paint is raised after the frame is drawn, so Paint handlers draw on top of it.
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// 設定關閉按鈕的醒目與按下狀態, 有改變時重繪關閉按鈕
+        /// </summary>
+        /// <param name="hot">滑鼠是否停在關閉按鈕上</param>
+        /// <param name="pressed">關閉按鈕是否被按下</param>
+        private void SetCloseButtonState(bool hot, bool pressed)
+        {
+            if (bCloseButtonHot == hot && bCloseButtonPressed == pressed) return;
+            bCloseButtonHot = hot;
+            bCloseButtonPressed = pressed;
+            // Only the button area needs repainting; the title text does not change.
+            Invalidate(CloseButtonBounds);
         }
 
         /// <summary>
